In the capture copy selection dialog, choosing a container is final: as soon as one is passed on, it is stored and the dialog closes. A user who hits the wrong capture cannot correct it before it goes back to the calling screen. Let the dialog's view model also support marking a container first, changing or withdrawing that mark, and then confirming it. Confirming and withdrawing should be available only while something is marked. Closing without confirming must still leave the parameters untouched, and accepting a container directly must keep working as it does today.

Today a choice and its consequence are the same act. Accept takes a container, writes it to Parameters.SelectedCaptureContainer and awaits the navigation service's Close in the next statement. Nothing on the view model stands for "this one is picked, but I am not finished", so a view has nowhere to keep an intermediate choice and no action to offer once there is one.

That matters because of what Prepare does. It keeps the caller's own parameter instance, and its comment says that writes through Parameters reach the navigating code once the dialog has closed. A mistaken pick is therefore not local to the dialog. The capture view model awaits its navigation to this dialog with that parameters object, and it probably goes on to copy whatever container it finds there. The cheapest moment to correct a wrong pick is before the write.

The most direct idea is to write the pick into Parameters.SelectedCaptureContainer straight away and let a later button only close the dialog. I reject that because it breaks the promise in the header comment that closing sets nothing. If the user picked container A and then closed, the caller would see A as though it had been accepted. The tentative pick needs its own place, so I add a CandidateContainer property with its own backing field, and the parameters stay clean until the user confirms.

I also don't want to change what Accept means. The dialog view's code-behind calls model.Accept(container) directly and relies on it storing and closing. Turning Accept into a marking step would leave that view open after a pick, with no way to finish until it was reworked. So marking is an addition beside Accept, and a view can move over to it when it is ready. Confirm simply hands the candidate to Accept, which keeps the store and the close in one place and avoids a second path that could drift from the first.

With two containers A and B the difference is easy to follow. Under the present lines, passing A to Accept stores A and closes, and B never gets a chance. Under the new lines, setting CandidateContainer to A stores nothing in the parameters and leaves the dialog open. Setting it to B replaces A, and confirming then calls Accept with B, so the caller receives B. If the user marks A and then closes, SelectedCaptureContainer keeps whatever it held when the dialog opened.

Confirming with nothing marked would be wrong, because Accept would write null over the caller's value and close. Both new commands therefore take HasCandidate as their condition, which is true only when CandidateContainer is not null. Confirm is public like Accept, so code-behind can call it without going through the command. For that reason it checks the same condition itself and returns without storing or closing when nothing is marked. ClearCandidate needs no such check, since setting null over null does nothing.

A condition on a command is only useful if the view hears when it changes. The candidate's setter raises RaiseCanExecuteChanged on both commands whenever SetProperty reports a real change. That in turn requires the view and the setter to hold the same command objects. If the commands were built afresh on each read, the setter would notify a new instance that no button had subscribed to, and the button would keep its first state. So I create both once in the constructor and expose them as get-only properties. They exist before Prepare runs, so the setter can safely use them from there.

Prepare also sets the candidate to null after taking the parameters. For a freshly built view model this has no effect, because the field starts out null and SetProperty sees no change. It matters only if the same instance is prepared a second time: a mark left from the previous round could then be confirmed against a different parameters object. Starting each round unmarked is cheap, and it matches what a user expects when the dialog appears. I don't preselect the container already in the parameters, because that would make confirm available before the user has marked anything.

The header comment describes the flow of the dialog, so it has to cover the new step. Its sentence on CloseCommand remains true, and I add that a marked container has no effect on the parameters until it is confirmed. The view still has to bind its list selection and buttons to the new members before a user sees any difference. Until then the dialog behaves as it does now, since nothing in Accept has moved.

A test should pin down that after Prepare neither new command can execute, that marking A enables both and leaves the parameters alone, and that marking B afterwards and confirming stores B and closes the view model once. It should also check that clearing the mark disables both again, that calling Confirm with nothing marked neither writes nor closes, and that marking followed by Close leaves the parameters as they were. One further case should call Accept directly with a container while another is marked, and expect the container passed in to win. The fixture probably needs the MvvmCross services set up, because the constructor now creates commands.

@@ -3,6 +3,9 @@
  * parameter object received on navigation. Prepare keeps that object. AcceptCommand passes the
  * chosen container to Accept, which stores it in SelectedCaptureContainer and then closes.
  * CloseCommand closes without setting anything, so the parameters stay as they were.
+ * The choice can also be made in two steps: CandidateContainer holds a container that is only
+ * marked, ConfirmCommand accepts it and ClearCandidateCommand withdraws the mark. A marked
+ * container does not touch the parameters until it is confirmed.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -30,11 +33,28 @@
             set => SetProperty(ref _parameters, value);
         }
 
+        /// <summary>
+        /// The container the user has marked but not yet confirmed, or null when none is marked.
+        /// </summary>
+        public VisiofaceCaptureContainer CandidateContainer
+        {
+            get => _candidateContainer;
+            set
+            {
+                if (SetProperty(ref _candidateContainer, value))
+                {
+                    ConfirmCommand.RaiseCanExecuteChanged();
+                    ClearCandidateCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         #endregion
 
         #region private VM backing fields
 
         private VisiofaceCaptureCopySelectionDialogVMParameters _parameters;
+        private VisiofaceCaptureContainer _candidateContainer;
 
         #endregion
 
@@ -43,6 +63,10 @@
         public VisiofaceCaptureCopySelectionDialogViewModel(IMvxNavigationService navigationService)
         {
             _navigationService = navigationService ?? throw new ArgumentNullException(nameof(navigationService));
+
+            // Created once, so that the view listens to the same instances the setter notifies.
+            ConfirmCommand = new MvxCommand(Confirm, HasCandidate);
+            ClearCandidateCommand = new MvxCommand(ClearCandidate, HasCandidate);
         }
 
         #endregion
@@ -54,6 +78,9 @@
             // Holds the caller's own instance, so writes through Parameters reach the navigating
             // code once the dialog has closed.
             Parameters = parameters;
+
+            // Every round of the dialog starts with nothing marked.
+            CandidateContainer = null;
         }
 
         public override Task Initialize()
@@ -87,6 +114,36 @@
             await _navigationService.Close(this);
         }
 
+        /// <summary>
+        /// Accepts the marked container. Available only while a container is marked.
+        /// </summary>
+        public IMvxCommand ConfirmCommand { get; }
+
+        public void Confirm()
+        {
+            if (!HasCandidate())
+            {
+                return;
+            }
+
+            Accept(CandidateContainer);
+        }
+
+        /// <summary>
+        /// Withdraws the mark and leaves the dialog open. Available only while a container is marked.
+        /// </summary>
+        public IMvxCommand ClearCandidateCommand { get; }
+
+        public void ClearCandidate()
+        {
+            CandidateContainer = null;
+        }
+
+        private bool HasCandidate()
+        {
+            return CandidateContainer != null;
+        }
+
         #endregion
     }
 }
